The entry tests pin down the cases where an entry exactly touches a boundary. Degenerate and boundary inputs are still left open:
- a stored file whose JSON is whole but has the wrong shape, or is an empty list
- a store with no entries at all
- entries that cover a whole interval
- entries whose end comes before their start
- running entries started after "now"
- requested starts that land exactly on a clamp bound
- confirmation times meeting the start the adjustment actually uses

These are the inputs a slip in a comparison or a missing floor would break quietly. The suite should state the expected result for each.

The tests already frame the time-entry layer around its boundaries. An entry that ends exactly at an interval's start is not overlapping, and one that starts exactly at the new start is covered and removed. Around each of those cases, though, are degenerate inputs that nothing pins down. Those are the inputs where a strict comparison turned non-strict, or a missing zero floor, would go unnoticed.

Start with loading. The theory `LoadGivesNullForAMissingOrCorruptFile` feeds a missing file and a truncated array, and expects `Load` to give null. A file can also be well-formed JSON of the wrong shape, for example an object where a list of entries belongs. That is just as unusable as a cut-off write. It should give null too, not an exception.

I add `{"id": 1}` as a third data row and widen the comment so it names all three cases. I also add the opposite case. A file holding `[]` is valid and empty, not corrupt, so `Load` should give a non-null empty list. Likewise a `JsonEntryStore` over a file name that does not exist yet should show no entries. The missing file should probably not throw or leave `Entries` null.

These two cases go in separate tests on purpose. Folding `[]` into the null theory would assert the wrong thing. Keeping it apart makes the line between "nothing there" and "unreadable" explicit.

For the overlap query, the existing case covers entries on either edge and one that passes the start by a minute. It never checks an entry wider than the whole interval, 09:00–13:00 against 10:00–12:00. It also never checks one that matches the interval exactly. A check that only looks for an endpoint inside the interval would miss the wider one. The exact match shares both edges, so it tests the strictness of both comparisons at once. Both should be found, in store order. An empty store should find nothing.

`RunningEntry` is tested with two open entries and with only finished ones. I add the empty store, which should give null, and extend the comment to say so. This assumes `MemoryStore` accepts zero entries through its constructor. Its use with several arguments suggests a params list, but that still has to be checked.

`TimeIn` is the densest spot, and its comment already gives the rule: the earlier end minus the later start, floored at zero. I add five rows that follow from that rule with the interval 10:00–12:00 and now 11:30:
- 08:00–13:00 gives 12:00 − 10:00 = 120 minutes.
- The exact 10:00–12:00 also gives 120.
- 12:00–12:30 touches the interval's end and gives 12:00 − 12:00 = 0.
- 11:00–10:30, whose end precedes its start, gives 10:30 − 11:00, which is negative and floors to 0.
- A running entry started at 11:45 reaches only up to now. That is 11:30 − 11:45, again floored to 0.

The last two are the ones without the floor would surface as negative spans and corrupt any total built from them.

`DurationIgnoresNowWhenFinishedAndNeverGoesNegative` checks a finished hour and an inverted entry. Two more cases belong to the same promise. A zero-length entry, 10:00–10:00, should be exactly zero. A running entry started at 10:00 and asked about at 09:00 should be zero, not minus an hour. That second case covers the running branch of "never goes negative", which the present lines never exercise; only the finished branch is tested today.

For `StartAdjustment.Plan` clamping, the theory shows three requests that land outside the allowed range:
- a future request pulled back to now
- a request before today's midnight raised to midnight
- a request before a yesterday-started entry's own start raised to that start

Nothing shows what happens exactly on each bound. With now at 12:00, a request of 12:00 should stay 12:00 and a request of 00:00 today should stay 00:00. For the entry started 2026-06-09 20:00, a request of 20:00 should stay 20:00.

These rows distinguish a clamp written with strict comparisons from one that nudges values sitting on the bound. I add one sentence to the method comment stating that a request exactly at a bound is kept.

On trimming, the first `Plan` test uses an entry from 09:00 to 10:00 that crosses the new start 09:30 and ends before the old one. There is a messier variant: an entry that begins before the new start and runs on past the running entry's old start. That overlaps data the running entry already claims. With e1 at 09:00–11:30, running from 11:00, the new start 09:30 and now 12:00, e1 still begins before 09:30. So it belongs with the trimmed entries, cut to end at 09:30, and nothing is removed.

A plan that classified entries by where they end relative to the old start, not the new one, would drop e1 entirely. This test catches that. I pass the running entry in the list as well, as the first test does, so it is also checked that the running entry is neither trimmed nor removed.

For `LastConfirmedAt`, the theory has an earlier confirmation raised, a later one kept and null left alone. I add 09:30 against the new start 09:30, which should be kept as it is. That is the on-the-bound twin of the rows above.

I also add a test where the request is clamped. With the running entry at 11:00 and a confirmation at 11:30, the request is 13:00 and now is 12:00. The start becomes 12:00, and the confirmation should be raised to 12:00.

This matters because the confirmation must be compared with the start actually used. If it were compared with the raw request, it would become 13:00, a confirmation an hour in the future. The test asserts both the clamped start and the raised confirmation, so a failure shows which of the two went wrong.

I considered zero-length entries sitting exactly on the new start in `Plan`. I leave them out. The file's own rules pull both ways: ending at the new start means left alone, and starting there means removed. Picking one answer in a test would be inventing behaviour, not pinning it down.

For the same reason, I do not add a finished entry lying wholly after now. Whether `Plan` should remove it depends on intent the present tests do not express.

Nothing existing is loosened. Every current assertion stays, and the new rows and facts only add expectations, expressed with the same `Entry`, `Task`, `L` and `Cal` helpers and the same temp-directory pattern. No production code changes are required for these tests to be meaningful. If any of them fails, it points at a real gap in how the layer treats a degenerate input, which is exactly what the suite should surface.

@@ -48,6 +48,7 @@
     [Theory]
     [InlineData(null)]          // missing
     [InlineData("[{\"id\": ")]  // cut off mid-write
+    [InlineData("{\"id\": 1}")] // an object where a list belongs
     public void LoadGivesNullForAMissingOrCorruptFile(string? content)
     {
         var dir = Directory.CreateTempSubdirectory("clocky-test-").FullName;
@@ -56,8 +57,29 @@
             var path = Path.Combine(dir, "entries.json");
             if (content is not null) File.WriteAllText(path, content);
 
-            // A missing file and truncated JSON both give null rather than an exception.
+            // A missing file, truncated JSON and JSON of the wrong shape all give null rather
+            // than an exception.
             Assert.Null(new JsonFile<List<TimeEntry>>(path).Load());
+        }
+        finally { Directory.Delete(dir, recursive: true); }
+    }
+
+    [Fact]
+    public void LoadGivesAnEmptyListForAnEmptyArray()
+    {
+        // An empty array is a valid file with no entries, not a corrupt one: Load gives an empty
+        // list rather than null, and a store over a file that does not exist yet starts empty.
+        var dir = Directory.CreateTempSubdirectory("clocky-test-").FullName;
+        try
+        {
+            var path = Path.Combine(dir, "entries.json");
+            File.WriteAllText(path, "[]");
+
+            var loaded = new JsonFile<List<TimeEntry>>(path).Load();
+
+            Assert.NotNull(loaded);
+            Assert.Empty(loaded);
+            Assert.Empty(new JsonEntryStore(dir, "missing.json").Entries);
         }
         finally { Directory.Delete(dir, recursive: true); }
     }
@@ -82,16 +104,30 @@
     }
 
     [Fact]
+    public void OverlappingCountsEntriesThatCoverTheWholeInterval()
+    {
+        // One entry starts before 10:00 and ends after 12:00; another matches 10:00–12:00
+        // exactly. Both overlap on every minute of it. An empty store finds nothing.
+        var wider = Entry(Task("w"), "2026-06-10 09:00", "2026-06-10 13:00");
+        var exact = Entry(Task("x"), "2026-06-10 10:00", "2026-06-10 12:00");
+        var interval = new DateInterval(L("2026-06-10 10:00"), L("2026-06-10 12:00"));
+
+        Assert.Equal([wider, exact], new MemoryStore(wider, exact).EntriesOverlapping(interval, L("2026-06-10 13:00")));
+        Assert.Empty(new MemoryStore().EntriesOverlapping(interval, L("2026-06-10 13:00")));
+    }
+
+    [Fact]
     public void RunningEntryIsTheLastOneWithoutEnd()
     {
         // Two entries have no end, and the last of them is the running one. A store with only
-        // finished entries has none.
+        // finished entries, or with no entries at all, has none.
         var first = Entry(Task("r1"), "2026-06-10 08:00");
         var last = Entry(Task("r2"), "2026-06-10 09:00");
         var done = Entry(Task("d"), "2026-06-10 10:00", "2026-06-10 11:00");
 
         Assert.Same(last, new MemoryStore(first, last, done).RunningEntry());
         Assert.Null(new MemoryStore(done).RunningEntry());
+        Assert.Null(new MemoryStore().RunningEntry());
     }
 
     // ---- time of an entry ----
@@ -100,6 +136,11 @@
     [InlineData("2026-06-10 09:00", "2026-06-10 11:00", 60)]  // 9–11 against 10–12
     [InlineData("2026-06-10 13:00", "2026-06-10 14:00", 0)]   // disjoint
     [InlineData("2026-06-10 11:00", null, 30)]                // running, up to now (11:30)
+    [InlineData("2026-06-10 08:00", "2026-06-10 13:00", 120)] // covers the whole interval
+    [InlineData("2026-06-10 10:00", "2026-06-10 12:00", 120)] // matches it exactly
+    [InlineData("2026-06-10 12:00", "2026-06-10 12:30", 0)]   // starts at its end
+    [InlineData("2026-06-10 11:00", "2026-06-10 10:30", 0)]   // ends before it starts
+    [InlineData("2026-06-10 11:45", null, 0)]                 // running, started after now
     public void TimeInIsTheOverlapWithTheInterval(string start, string? end, int minutes)
     {
         // Each expected value is the earlier end minus the later start, floored at zero. For 9–11
@@ -116,6 +157,10 @@
         Assert.Equal(TimeSpan.FromHours(1), Entry(Task("t"), "2026-06-10 09:00", "2026-06-10 10:00").Duration(L("2026-06-10 18:00")));
         // End before start gives zero rather than a negative span.
         Assert.Equal(TimeSpan.Zero, Entry(Task("t"), "2026-06-10 10:00", "2026-06-10 09:00").Duration());
+        // A zero-length entry is zero long, and a running entry asked about a moment before its
+        // start is zero rather than negative.
+        Assert.Equal(TimeSpan.Zero, Entry(Task("t"), "2026-06-10 10:00", "2026-06-10 10:00").Duration());
+        Assert.Equal(TimeSpan.Zero, Entry(Task("t"), "2026-06-10 10:00").Duration(L("2026-06-10 09:00")));
     }
 
     // ---- start adjustment ----
@@ -146,11 +191,14 @@
     [InlineData("2026-06-10 11:00", "2026-06-10 13:00", "2026-06-10 12:00")] // future → now
     [InlineData("2026-06-10 11:00", "2026-06-09 22:00", "2026-06-10 00:00")] // not before today
     [InlineData("2026-06-09 20:00", "2026-06-09 18:00", "2026-06-09 20:00")] // started yesterday: its own start
+    [InlineData("2026-06-10 11:00", "2026-06-10 12:00", "2026-06-10 12:00")] // exactly now: kept
+    [InlineData("2026-06-10 11:00", "2026-06-10 00:00", "2026-06-10 00:00")] // exactly midnight: kept
+    [InlineData("2026-06-09 20:00", "2026-06-09 20:00", "2026-06-09 20:00")] // exactly its own start: kept
     public void NewStartIsClampedBetweenEarliestAndNow(string runningStart, string requested, string expected)
     {
         // Now is 12:00 today. A later request is pulled back to now, a request before today's
         // midnight is raised to it, and an entry started yesterday cannot move before its own
-        // start.
+        // start. A request exactly at one of these bounds is kept as it is.
         var plan = StartAdjustment.Plan(L(requested), Entry(Task("r"), runningStart), [], L("2026-06-10 12:00"), Cal);
 
         Assert.Equal(L(expected), plan.Running.Start);
@@ -171,10 +219,27 @@
         Assert.Equal([startsThere], plan.Removed);
     }
 
+    [Fact]
+    public void EntryReachingPastTheOldStartIsTrimmedNotRemoved()
+    {
+        // e1 began before the new start 09:30 and ran on past the old start 11:00, overlapping
+        // the running entry. It still begins before 09:30, so it is cut to end there rather than
+        // removed.
+        var spanning = Entry(Task("e1"), "2026-06-10 09:00", "2026-06-10 11:30");
+        var running = Entry(Task("r"), "2026-06-10 11:00");
+
+        var plan = StartAdjustment.Plan(L("2026-06-10 09:30"), running,
+            [spanning, running], L("2026-06-10 12:00"), Cal);
+
+        Assert.Equal([spanning with { End = L("2026-06-10 09:30") }], plan.Trimmed);
+        Assert.Empty(plan.Removed);
+    }
+
     [Theory]
     [InlineData(null, null)]
     [InlineData("2026-06-10 09:00", "2026-06-10 09:30")] // before the new start: raised
     [InlineData("2026-06-10 11:30", "2026-06-10 11:30")] // after it: kept
+    [InlineData("2026-06-10 09:30", "2026-06-10 09:30")] // exactly at it: kept
     public void LastConfirmationIsNeverBeforeTheNewStart(string? confirmed, string? expected)
     {
         // LastConfirmedAt is raised to the new start when it was earlier, kept when later, and
@@ -185,4 +250,18 @@
 
         Assert.Equal(expected is null ? null : L(expected), plan.Running.LastConfirmedAt);
     }
+
+    [Fact]
+    public void LastConfirmationFollowsTheClampedStartNotTheRequest()
+    {
+        // The request 13:00 lies after now and is pulled back to 12:00. A confirmation at 11:30
+        // is compared with 12:00, the start actually used, so it is raised to 12:00; compared
+        // with the request it would have been raised to a time still in the future.
+        var running = Entry(Task("r"), "2026-06-10 11:00") with { LastConfirmedAt = L("2026-06-10 11:30") };
+
+        var plan = StartAdjustment.Plan(L("2026-06-10 13:00"), running, [], L("2026-06-10 12:00"), Cal);
+
+        Assert.Equal(L("2026-06-10 12:00"), plan.Running.Start);
+        Assert.Equal(L("2026-06-10 12:00"), plan.Running.LastConfirmedAt);
+    }
 }
